The chassis lighting buffers can carry a header that does not match what was requested. The breathing, blinking and color cycle effects squeeze the color count into one byte, so a list of 256 colors is announced as 0 while all 256 still follow. The static color does the same with brightness, where 256 becomes 0. The count must always equal the colors actually sent: lists longer than 255 should send their first 255 and leave a log line saying so. Static brightness outside 0 to 255 should go to the nearest limit. Requests already in range must produce the same bytes as today.

The fault is the same in four methods: a value wider than a byte is cast to a byte with nothing checking that it fits. In the three multi-color effects it is the color count, written as (byte)colors.Count into position 4. In the static method it is the int brightness, written as (byte)brightness into position 3. In an ordinary unchecked C# build such a cast keeps the low eight bits, so an oversized value turns into an unrelated small one with no error. The comment in the breathing method even states that the count is held modulo 256.

For the count this is worse than a wrong number, because the rest of the buffer does not wrap with it. The array is sized from colors.Count times 3 and filled from colors.ToArray(), both at full size. The header and the payload therefore describe two different requests, and whatever reads the buffer has to believe one of them. I expect the receiver trusts the count byte, though that is an inference.

Take 256 colors passed to the breathing effect. Today the buffer is 5 plus 768, so 773 bytes, and position 4 holds 0: an animation with no colors, followed by 768 bytes of color. With 257 colors position 4 holds 1, and 776 bytes go along with it. Once the list is held to what the byte can express, both inputs give 5 plus 765, so 770 bytes, with FF in position 4, and the header is true again.

Static brightness is simpler but just as misleading. With red and a brightness of 256 the buffer today is 00-00-00-00-01-FF-00-00, exactly what the default of 0 gives, so asking for slightly more than the maximum lands on the minimum. A brightness of 300 is written as 44, and -1 is written as 255. With the value held to the range, 256 and 300 both give FF in position 3 and -1 gives 00. The multi-color effects assign brightness into the array with no cast, so it is already a byte there and needs nothing.

For the count I want one place that decides which colors go out, and then everything else derived from its result. GetSendableColors returns an array of at most 255 brushes, and the buffer length, the count byte and the argument to GetColorData all come from that array. Clamping only the count byte would be a smaller change, but it would leave surplus color bytes behind a header that says 255, which is the same mismatch in a milder form. Taking all three from one array also means they cannot drift apart if someone reworks one of the lines later.

Throwing an argument exception for a long list is the other obvious choice. I prefer not to, because the caller asked for an animation and a valid one can still be shown, whereas an exception would leave the lighting as it was. Keeping the first 255 preserves the order given, which matters for a color cycle. Picking colors evenly across the list would alter the sequence in a way nobody asked for. Dropping colors silently would be hard to diagnose, so the helper logs the given count and the limit through the same event source that the file already uses.

The limit belongs to the header format and not to taste: position 4 is one byte, so 255 is the most it can say. I define it from byte.MaxValue to make that visible. The firmware probably accepts fewer colors than that, but I have no figure to rely on, and inventing one could cut off lists that work now. If a tighter limit is confirmed, there is a single constant to lower.

Requests in range must not move. Two colors still give an 11-byte buffer with 2 in position 4, and exactly 255 colors are returned whole with FF in that position. An empty list still gives the bare five-byte header with a count of 0, since I am not redefining what that means. The known callers pass a custom color list and a speed to the effects and only a color to the static method, so their signatures and default brightness stay untouched.

The comments need care too. The modulo remark becomes false and has to say why the cast is now exact, and the length remark should speak of colors sent, because a long list no longer contributes every entry. The mode numbers and interval lookups stay as they are, as does the layout of the header.

A test should pin the boundary on each multi-color effect: 255, 256 and 257 colors, checking that position 4 times 3 plus 5 equals the buffer length, and that the last color sent is the 255th given. For static brightness the useful values are -1, 0, 255 and 256. How a test gets hold of the finished buffer still has to be checked; it probably needs to be captured where it is handed over for sending.

@@ -62,6 +62,30 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// The color count travels in a single header byte, so one buffer can describe at most
+        /// 255 colors.
+        /// </summary>
+        private const int MaxColorCount = byte.MaxValue;
+
+        /// <summary>
+        /// Returns the colors that one buffer can describe, in their given order. A list of up to
+        /// 255 colors comes back whole, and a longer one keeps only its first 255. The buffer
+        /// length, the count byte and the color bytes must all be taken from this array, so that
+        /// the header always matches what follows it.
+        /// </summary>
+        private static SolidColorBrush[] GetSendableColors(List<SolidColorBrush> colors)
+        {
+            if (colors.Count <= MaxColorCount)
+            {
+                return colors.ToArray();
+            }
+
+            OMENEventSource.Log.Info($"NoctaliBG: GetSendableColors() - {colors.Count} colors given, only the first {MaxColorCount} are sent");
+            return colors.Take(MaxColorCount).ToArray();
+        }
+
         public static void Dispose()
         {
             
@@ -88,7 +112,9 @@
             byteData[1] = 0;//mode
             byteData[4] = 1;
             // With the default brightness of 0 and red, the buffer is 00-00-00-00-01-FF-00-00.
-            byteData[3] = (byte)brightness;
+            // Brightness is an int here, so it is held to 0-255 before the cast; 256 is sent as 255
+            // and does not wrap around to 0.
+            byteData[3] = (byte)Math.Max(0, Math.Min(byte.MaxValue, brightness));
             var colorData = GetColorData(new SolidColorBrush[1] { colorBrush });
             foreach (var data in colorData)
             {
@@ -105,17 +131,18 @@
             byte systemState = 0)
         {
             int count = 5;
-            // The length is 5 plus 3 per color; for example, two colors give an 11-byte buffer.
+            // The length is 5 plus 3 per color sent; for example, two colors give an 11-byte buffer.
             // The themeIndex and systemState arguments are not written.
-            byte[] byteData = new byte[count + colors.Count * 3];
+            var sentColors = GetSendableColors(colors);
+            byte[] byteData = new byte[count + sentColors.Length * 3];
             byteData[0] = 0x00;
             byteData[2] = BreathingTimeInterval[speed];
             byteData[1] = 1;
             byteData[3] = brightness;
-            // The color count is cast to byte, so it holds the list size modulo 256.
-            byteData[4] = (byte)colors.Count;
-
-            var colorData = GetColorData(colors.ToArray());
+            // sentColors never holds more than 255 colors, so the cast keeps the exact count.
+            byteData[4] = (byte)sentColors.Length;
+
+            var colorData = GetColorData(sentColors);
             foreach (var data in colorData)
             {
                 byteData[count++] = data;
@@ -131,16 +158,17 @@
             byte systemState = 0)
         {
             int count = 5;
-            byte[] byteData = new byte[count + colors.Count * 3];
+            var sentColors = GetSendableColors(colors);
+            byte[] byteData = new byte[count + sentColors.Length * 3];
             byteData[0] = 0x00;
             // Blinking looks up its interval in the breathing table, so Medium also gives 5 here,
             // and it writes mode 3.
             byteData[2] = BreathingTimeInterval[speed];
             byteData[1] = 3;
             byteData[3] = brightness;
-            byteData[4] = (byte)colors.Count;
-
-            var colorData = GetColorData(colors.ToArray());
+            byteData[4] = (byte)sentColors.Length;
+
+            var colorData = GetColorData(sentColors);
             foreach (var data in colorData)
             {
                 byteData[count++] = data;
@@ -157,16 +185,17 @@
              byte systemState = 0)
         {
             int count = 5;
-            byte[] byteData = new byte[count + colors.Count * 3];
+            var sentColors = GetSendableColors(colors);
+            byte[] byteData = new byte[count + sentColors.Length * 3];
             byteData[0] = 0x00;
             // Color cycle uses its own interval table and writes mode 2. Otherwise its layout is
             // the same as breathing.
             byteData[2] = ColorCycleTimeInterval[speed];
             byteData[1] = 2;
             byteData[3] = brightness;
-            byteData[4] = (byte)colors.Count;
-
-            var colorData = GetColorData(colors.ToArray());
+            byteData[4] = (byte)sentColors.Length;
+
+            var colorData = GetColorData(sentColors);
             foreach (var data in colorData)
             {
                 byteData[count++] = data;
